The status preview in the furniture list window is filled only at the moment a bar is selected. If the window is given a different preview-info factory afterwards, or the furniture's status changes while the window is open, the panel keeps showing the old information until the player selects a bar again. The preview should follow a newly set factory for the furniture that is currently selected, and callers should be able to ask the window to bring the preview up to date. With nothing selected, the panel must stay untouched, and normal selection must behave as it does now.

The preview panel has exactly one moment at which it is filled. `Execute` casts the bar's metadata, takes the furniture id, asks the factory for a preview info and hands the result to `m_status_preview.SetInfo`. The metadata is a local variable, so once the method returns, the command no longer knows which furniture the player picked. Nothing in the command can repeat that step without a bar being passed in again.

The factory setter shows the consequence most clearly. It only stores the value. `SetFurnitureStatusPreviewInfoFactory` is public on the window and can be called at any time, yet calling it after a selection leaves the panel holding what the previous factory produced. The same goes for a change in the furniture's own status: the info is requested at selection time and, as far as this command is concerned, never again.

Take furniture with id 12, selected while factory A is set. Today the panel receives A's info for 12. Setting factory B then changes the field and nothing else, so the panel still shows A's info until some bar is selected. With the new behaviour, setting B immediately asks B for the info of 12 and passes it to the panel. If B stays in place and the status behind 12 changes, a refresh call on the window asks B for 12 again, where today the only route is another selection.

The command is the right owner for this. It already holds both the panel and the factory, and it is the one that sees the selection, so the window only needs a thin method that forwards to it. Having the window or its caller keep the last bar and call `Execute` again would also work on paper, but a bar is a UI object, and a scrolling list may well reuse it for another row. Remembering the metadata taken at selection time avoids depending on what the bar holds later. I should still check that the list does not rewrite those metadata objects in place, though that seems unlikely.

Before any selection there is nothing to rebuild, so a refresh has to return quietly. This matters for normal start-up: the builder sets the factory on a freshly created window, and at that point no furniture has been picked. An explicit flag records whether a selection has happened, which states the condition plainly and does not lean on a particular empty value of the metadata. In that sequence the setter stores the factory and leaves the panel alone, just as it does now.

A null factory needs some care. Assigning null is harmless today, and only a later selection fails on it. If the setter rebuilt the preview unconditionally, the assignment itself would throw once something was selected, so the refresh path also returns when no factory is present. `Execute` does not go through that check. Selecting a bar without a factory still fails at the same call as before, which keeps a wiring mistake visible. Because the selection is recorded first, a factory that arrives afterwards fills the panel for that furniture.

Two things are new for callers: the refresh method, on both the window and the command, and the fact that replacing the factory after a selection now updates the panel at once. Any other window that uses this same command would get the second effect too, which is probably what it wants. If the selected furniture is disposed of while the window stays open, a refresh still asks for its id, so how the factory treats an id that is gone has to be checked before refreshing in that situation.

A test with a fake factory that records requested ids should pin down a few cases. Setting a factory or refreshing before a selection makes no request. Selecting 12 makes one request for 12. Replacing the factory then makes one request for 12 on the new factory and none on the old one, and a refresh adds exactly one more. Selecting 12 and then 15 must make a refresh ask for 15. Assigning null after a selection must not throw.

@@ -2,7 +2,8 @@
  * Builds the furniture list window, where selecting a bar shows that furniture's status preview.
  * The director calls the builder in a fixed order. The window's Awake replaces the back button's
  * window-change behaviour with an action callback and creates the bar command. The bar command
- * then uses a preview-info factory, injected later, to fill the preview panel.
+ * then uses a preview-info factory, injected later, to fill the preview panel. It remembers the
+ * selected furniture, so the panel can be rebuilt when the factory changes or a caller asks for it.
  */
 using UnityEngine;
 using GuildRoom;
@@ -53,7 +54,17 @@
 		/// </summary>
 		public void SetFurnitureStatusPreviewInfoFactory(IStatusPreviewInfoFactory factory)
 		{
+			// If a furniture is already selected, its preview is rebuilt with the new factory.
 			m_furniture_bar_command.furniture_status_preview_info_factory = factory;
+		}
+
+		/// <summary>
+		/// 選択中の家具のステータスプレビューを更新する。
+		/// </summary>
+		public void RefreshFurnitureStatusPreview()
+		{
+			// Does nothing until a bar has been selected.
+			m_furniture_bar_command.RefreshStatusPreview();
 		}
 
 		/// <summary>
@@ -85,20 +96,50 @@
 		/// <summary>
 		/// プレビュー用のステータス情報のファクトリーを設定
 		/// </summary>
-		public IStatusPreviewInfoFactory furniture_status_preview_info_factory { set { m_furniture_status_preview_info_factory = value; } }
+		public IStatusPreviewInfoFactory furniture_status_preview_info_factory
+		{
+			set
+			{
+				m_furniture_status_preview_info_factory = value;
+				// The panel must not keep showing what the previous factory made.
+				RefreshStatusPreview();
+			}
+		}
 
 		/// <summary>
 		/// 実行
 		/// </summary>
 		public virtual void Execute(BarBase bar)
 		{
-			var meta_data = (FurnitureBar.BarMetaData)bar.MetaData;
+			m_selected_meta_data = (FurnitureBar.BarMetaData)bar.MetaData;
+			m_is_selected = true;
+			ShowSelectedFurniture();
+		}
+
+		/// <summary>
+		/// 選択中の家具のプレビューを作り直す
+		/// </summary>
+		public void RefreshStatusPreview()
+		{
+			// Without a selection or a factory the panel is left as it is.
+			if (!m_is_selected || m_furniture_status_preview_info_factory == null)
+			{
+				return;
+			}
+			ShowSelectedFurniture();
+		}
+
+		private void ShowSelectedFurniture()
+		{
 			// Requires the factory to have been set. The preview is built from the furniture id in
-			// the bar's FurnitureBar metadata.
-			m_status_preview.SetInfo(m_furniture_status_preview_info_factory.CreateStatusPreviewInfo(meta_data.furniture.id));
+			// the selected bar's FurnitureBar metadata.
+			m_status_preview.SetInfo(m_furniture_status_preview_info_factory.CreateStatusPreviewInfo(m_selected_meta_data.furniture.id));
 		}
 
 		private StatusPreviewUI m_status_preview;
 		private IStatusPreviewInfoFactory m_furniture_status_preview_info_factory = null;
+		// The metadata is kept instead of the bar, which may be reused for another furniture.
+		private FurnitureBar.BarMetaData m_selected_meta_data;
+		private bool m_is_selected = false;
 	}
 }
